CreateNestedIndexingForLoops accepts shapes it cannot build. A negative array rank is treated exactly like a scalar waveform, a negative tunnel count can fail partway through with a loop already added to the diagram, and an array rank with no inputs yields a for loop that nothing gives an iteration count. Such calls should be refused up front with an argument exception that identifies the bad argument, and the diagram should stay untouched. Otherwise the mistake surfaces far from its cause. Rank zero and all valid shapes must keep behaving as they do today.

CreateNestedIndexingForLoops takes a rank and two counts, and it trusts all three. The rank drives `for (int currentRank = rank; currentRank > 0; currentRank--)`, and the sum of the counts sizes `subArrayTunnels`. Nothing compares any of them with the values the method can handle. There are three kinds of bad shape to deal with: a negative rank, a negative count, and an array rank without a single input.

The negative rank is the quietest. With a rank of -1, one input and two outputs, the condition `currentRank > 0` is false at once, so no loop is created. Both out arrays stay null and the given diagram comes back. That is precisely the answer for rank 0, which legitimately means that the waveforms are already scalar. A caller cannot tell a miscalculated rank from a scalar waveform, and it probably goes on to wire an array straight into per-element work.

A negative count behaves differently depending on the other count, because the array length is the sum of the two. Take rank 1 with two inputs and -1 outputs. The array gets one slot and `ForLoop.Create(diag)` runs. The input loop then handles `j` equal to 0, and at `j` equal to 1 the read of `subArrayTunnels[j]` throws IndexOutOfRangeException. The exception names no argument, and the diagram already holds a half-built for loop. If the sum itself is negative, the allocation fails instead with an overflow error that says just as little.

The third case is specific to what this method builds. At rank 1 with zero inputs and one output, the input loop body never runs, yet the for loop has been created. An auto-indexing for loop takes its iteration count from the arrays indexed on the way in, and this method sets no count by any other route. The outcome is a loop whose number of iterations is undefined, and any problem probably shows up only when the diagram is compiled or run, a long way from the call that asked for it.

I want all of these refused before the first `ForLoop.Create`. Checking inside the loop would be too late for a diagram that is being modified in place, because there is no rollback here. So the checks go into a private ValidateLoopShape, which is the first thing the method calls. For the example of two inputs and -1 outputs, the new behaviour is an ArgumentOutOfRangeException for `numberOfOutputs` that carries the value -1, with no loop added. For rank -1, the same exception type names `rank`.

For an array rank without inputs I use a plain ArgumentException that names `numberOfInputs`. Zero is not out of range as such, since it is only wrong in combination with a rank above zero. The check is therefore `rank > 0 && numberOfInputs == 0`, and rank 0 with no inputs still returns the given diagram as it does now. I do not require an output, because a loop that only consumes waveforms still has a well-defined iteration count.

I considered correcting the values instead, for example by clamping a negative rank to 0. That would merely make today's silent behaviour official and keep the error hidden. Supporting loops that have only outputs is another possibility, but the iteration count would then have to come from somewhere. The signature has no parameter for it, and inventing a default count would be a guess about what the caller means.

Once negative ranks are rejected, rank 0 is the only value that produces no loop, so I make it an explicit early return. Both out arrays are still set to null first. Replacing them with empty arrays looks tidier, but callers may well use null to recognise the scalar case, and that contract is not what is broken here. The comment on rank zero stays in place and now says why no loop is needed.

The early return also removes the reason for allocating `subArrayTunnels` lazily inside the loop. Below that point the rank is at least 1 and the counts are known to be sound, so the array can be created once before the loop. Its length is still `numberOfInputs + numberOfOutputs`, and every slot still starts as null, which is what the input code relies on when it reads `oldInputTunnel` in the outermost loop. The comment about slot order moves along with the allocation.

Existing callers should not notice any of this. The complex-to-polar and complex-to-real-and-imaginary nodes pass one input and two outputs, and the unary node passes one of each, so their counts always pass. Their ranks probably come from the array type of the wired waveform, which gives zero or more. For rank 2 with one input and two outputs, the three-slot array and the two nested loops come out as they do under the present lines. The one visible difference at rank 0 is that a negative count is now refused there as well, where it used to be ignored.

The requirement also has to be readable without stepping through the code. I document both exception types on the method and mention the limits in the description at the top. A short comment next to the input tunnels explains why at least one is needed. I leave out `param` tags, because the method already includes external documentation that probably describes the parameters, and duplicates could cause warnings. The exceptions need `using System;`, which the file lacks so far.

A test should pin down each rejected shape with its parameter name: rank -1, a negative input count, a negative output count, and rank 1 with zero inputs. It should also assert that the diagram has no new nodes after each refusal, since that is the main gain over the present failure. On the accepted side, rank 0 should return the same diagram with two null arrays, including when there are no inputs. Ranks 1 and 2 with one input and two outputs should return three outer and three inner terminals.

@@ -3,11 +3,14 @@
  * property node that reads or writes a waveform's Y array. CreateNestedIndexingForLoops makes one
  * loop per array rank, each inside the previous loop's diagram. It chains the tunnels from loop to
  * loop and returns the innermost diagram, where the per-element work goes, together with the
- * outermost and innermost tunnel terminals.
+ * outermost and innermost tunnel terminals. The rank and both counts must not be negative, and a
+ * rank above zero needs at least one input, because the auto-indexed inputs are what set each
+ * loop's iteration count.
  */
 using NationalInstruments.DataTypes;
 using NationalInstruments.Dfir;
 using NationalInstruments.ExecutionFramework;
+using System;
 using System.Linq;
 
 namespace NationalInstruments.VI.Dfir
@@ -22,30 +25,42 @@
         /// Creates for loops which index into the waveform arrays.
         /// </summary>
         /// <include file="..\VI.Dfir\DataTypes\usertypedoc.xml" path="Types/Docs/UserType[@Name='WaveformNodeHelpers']/Method[@Name='CreateNestedIndexingForLoops']/*" />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rank or one of the tunnel counts is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The rank is above zero but there is no input, so nothing would set the iteration count
+        /// of the loops.
+        /// </exception>
         public static Diagram CreateNestedIndexingForLoops(Diagram diagram, int rank, int numberOfInputs, int numberOfOutputs,
             out Terminal[] outerTerminals, out Terminal[] innerTerminals)
         {
-            // With a rank of zero no loop is created, so both arrays stay null and the given
-            // diagram is returned unchanged.
+            // Checked before anything is created, so a refused call leaves the diagram untouched.
+            ValidateLoopShape(rank, numberOfInputs, numberOfOutputs);
+
+            // With a rank of zero the waveforms are already scalar: no loop is created, both
+            // arrays stay null and the given diagram is returned unchanged.
             outerTerminals = null;
             innerTerminals = null;
+            if (rank == 0)
+            {
+                return diagram;
+            }
+
             Diagram diag = diagram;
-            Tunnel[] subArrayTunnels = null;
+            // One slot per tunnel, inputs first and then outputs; each pass overwrites a slot
+            // with the new loop's tunnel so the next loop can chain to it.
+            var subArrayTunnels = new Tunnel[numberOfInputs + numberOfOutputs];
             // Runs from the outermost loop inward; for rank 2 the first loop indexes 2D into 1D
             // arrays and the second indexes 1D arrays into scalar waveforms.
             for (int currentRank = rank; currentRank > 0; currentRank--)
             {
-                // One slot per tunnel, inputs first and then outputs; each pass overwrites a slot
-                // with the new loop's tunnel so the next loop can chain to it.
-                if (subArrayTunnels == null)
-                {
-                    subArrayTunnels = new Tunnel[numberOfInputs + numberOfOutputs];
-                }
-
                 var inputDataType = SolvaNia.DoubleAnalogWaveform.MakeArray(currentRank);
                 var outputDataType = SolvaNia.DoubleAnalogWaveform.MakeArray(currentRank - 1);
                 var forLoop = ForLoop.Create(diag);
 
+                // The auto-indexed inputs also set the loop's iteration count, which is why there
+                // is always at least one of them here.
                 int j = 0;
                 for (; j < numberOfInputs; ++j)
                 {
@@ -95,6 +110,35 @@
         }
 
         /// <summary>
+        /// Checks that auto-indexing loops can be built for the given rank and tunnel counts.
+        /// </summary>
+        private static void ValidateLoopShape(int rank, int numberOfInputs, int numberOfOutputs)
+        {
+            if (rank < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rank), rank,
+                    "The array rank of the waveforms cannot be negative.");
+            }
+            if (numberOfInputs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfInputs), numberOfInputs,
+                    "The number of input tunnels cannot be negative.");
+            }
+            if (numberOfOutputs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfOutputs), numberOfOutputs,
+                    "The number of output tunnels cannot be negative.");
+            }
+            // Scalar waveforms need no loop, so only an array rank depends on having an input.
+            if (rank > 0 && numberOfInputs == 0)
+            {
+                throw new ArgumentException(
+                    "At least one input is needed to set the iteration count of the loops.",
+                    nameof(numberOfInputs));
+            }
+        }
+
+        /// <summary>
         /// Creates a waveform property node with a Y property item of the given action.
         /// </summary>
         /// <include file="..\VI.Dfir\DataTypes\usertypedoc.xml" path="Types/Docs/UserType[@Name='WaveformNodeHelpers']/Method[@Name='CreateWaveformPropertyNode']/*" />
